Converting an issued-invoice list response between its COM form and the model does work that is thrown away. Going to the model, the invoice list and the result count are each converted twice, and only the second result is kept. Going to COM, an empty list and an empty count are created and replaced at once. Rework the conversions so each part is converted once and nothing is built just to be dropped, because long lists pay for this. Results, null handling and creation from COM must stay as they are.

The wasteful direction is the one from RidDatiFattureEmesseElencoResponseCom to the model. The operator hands value.DatiFatture and value.ResultCount to the model constructor, and since those are Com wrapper types, the compiler probably inserts their implicit conversions right there. The object initializer then casts the same two properties again and assigns the results over whatever the constructor stored. So the list cast runs twice per call, the count cast runs twice, and the first pair of results is garbage as soon as the initializer finishes.

The other direction has a milder form of the same fault. It calls the public parameterless constructor, which creates a ListRidDatiFattureEmesseInfo and a RidListResultCountCom so that a COM client can use both at once. That default is right for a client that creates the object itself, but the operator overwrites both properties immediately. This is the path behind GetDatiFattureEmesseElenco and GetDatiFattureEmesseElencoUO, which both return the Com type, so probably every successful query builds two objects for nothing.

Take a Com response holding 200 invoices. Today the conversion to the model invokes the list cast twice; if that cast builds its target item by item, as its counterpart probably does, that is 400 item conversions for 200 kept items, plus two count conversions for one kept. With the new lines the list cast runs once and the count cast once, so 200 and one. For a model response with the same 200 invoices going to COM, the present lines build an empty list and an empty count before assigning the real ones; the new lines build only the real ones.

For the COM direction I want a private constructor that takes the two finished parts, with the public parameterless one chaining to it with a new empty list and a new count. That keeps the assignments in one place. The public constructor has to remain public and without parameters, because COM activation needs it, and the extra constructor stays private because it is of no use to a COM client. Dropping the defaults from the public constructor would also save the allocations, but then a client creating the object would find null in both properties, which breaks what its summary promises.

For the model direction I convert both parts into locals first, pass those to the model constructor, and keep the initializer, now assigning the same locals. Dropping the initializer is tempting, since the constructor probably stores its arguments unchanged. I would have to check that in the model class, though, and keeping the two assignments costs only two reference copies. It guarantees that the finished model holds exactly the cast results, as it does now. Going the other way and leaving out the constructor arguments would be worse: the constructor may validate them, and it should go on receiving real values.

Null cases need care but no new handling. A null response still returns null before anything else happens. A null DatiFatture or ResultCount inside a response still goes through the cast of its own type, and whatever that yields is stored as it is. In particular, the private constructor must not swap a null for an empty list, because today the initializer stores the cast result directly and a client may tell the two apart. The comments beside both operators and the header need to describe the single conversion.

Tests should pin that a newly created Com object has a non-null DatiFatture and ResultCount, and that two such objects do not share them. A round trip with a few invoices should keep their number, their order and the count values, and a null response should give null in both directions. A response with a null list should come out the same as before. The saving itself is hard to assert without instrumenting the wrapper casts, so I would leave that to review.

@@ -1,7 +1,8 @@
 /*
  * Carries the list of Emesse records and its result count across the COM boundary. Two implicit
  * operators convert it to and from the model's RidDatiFattureEmesseElencoResponse, mapping null to
- * null. Each member is delegated to the cast of its own Com wrapper type.
+ * null. Each member is delegated to the cast of its own Com wrapper type, which runs once per
+ * member and conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,41 @@
         /// Starts with an empty ListRidDatiFattureEmesseInfo and a count object, so both can be
         /// used at once from COM.
         /// </summary>
-        public RidDatiFattureEmesseElencoResponseCom() {
-            this.DatiFatture = new ListRidDatiFattureEmesseInfo();
-            this.ResultCount = new RidListResultCountCom();
+        public RidDatiFattureEmesseElencoResponseCom()
+            : this(new ListRidDatiFattureEmesseInfo(), new RidListResultCountCom()) {
+        }
+        /// <summary>
+        /// Takes both parts ready made and stores them as they are, null included. Not for COM
+        /// clients, which can only use the constructor without parameters.
+        /// </summary>
+        private RidDatiFattureEmesseElencoResponseCom(ListRidDatiFattureEmesseInfo datiFatture, RidListResultCountCom resultCount) {
+            this.DatiFatture = datiFatture;
+            this.ResultCount = resultCount;
         }
         public static implicit operator RidDatiFattureEmesseElencoResponseCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseElencoResponse value) {
             if(value==null)
                 return null;
             // The ListRidDatiFattureEmesseInfo cast builds the Com list from the model list. This
-            // code copies nothing per element.
-            return new RidDatiFattureEmesseElencoResponseCom() {
-                DatiFatture = ((ListRidDatiFattureEmesseInfo)value.DatiFatture),
-                ResultCount = ((RidListResultCountCom)value.ResultCount)
-            };
+            // code copies nothing per element. The private constructor takes both results, so no
+            // empty list or count is created only to be replaced.
+            ListRidDatiFattureEmesseInfo datiFatture = ((ListRidDatiFattureEmesseInfo)value.DatiFatture);
+            RidListResultCountCom resultCount = ((RidListResultCountCom)value.ResultCount);
+            return new RidDatiFattureEmesseElencoResponseCom(datiFatture, resultCount);
         }
         public static implicit operator Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseElencoResponse(RidDatiFattureEmesseElencoResponseCom value) {
             if(value==null)
                 return null;
-            // Passes (DatiFatture, ResultCount) to the model constructor. The initializer then
-            // reassigns both, cast back to List<RidDatiFattureEmesseInfo> and RidListResultCount.
-            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseElencoResponse(value.DatiFatture, value.ResultCount) {
-                DatiFatture = ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo>)value.DatiFatture),
-                ResultCount = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount)value.ResultCount)
+            // Casts back to List<RidDatiFattureEmesseInfo> and RidListResultCount once each, since
+            // the list cast can be costly for long lists.
+            System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo> datiFatture =
+                ((System.Collections.Generic.List<Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseInfo>)value.DatiFatture);
+            Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount resultCount =
+                ((Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount)value.ResultCount);
+            // The model constructor and the initializer get the same two objects. The initializer
+            // makes sure that the model holds exactly these.
+            return new Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureEmesseElencoResponse(datiFatture, resultCount) {
+                DatiFatture = datiFatture,
+                ResultCount = resultCount
             };
         }
         public ListRidDatiFattureEmesseInfo DatiFatture {
